CatchMinRect gives back an empty rectangle as soon as one side of the mouse has no line endpoint, so a click between the outermost line and the edge of the sheet finds nothing. Callers should be able to supply an outer area whose edges also limit the result. If the mouse is not strictly inside that area, it is ignored. Existing two-argument calls must return what they do now.

CatchMinRect looks for the nearest endpoint coordinate on each of the four sides of the mouse and keeps a flag per side that stays true until a candidate turns up. At the end, if any of minStX, minStY, maxEdX or maxEdY is still true, it returns new RectangleF(). That is reasonable when endpoints surround the mouse, but it throws away the three sides that were found when only the fourth is missing. The method has no means of knowing where the drawing area ends, because it receives only the lines and the mouse position.

The area therefore has to come from the caller. I add an overload with a third argument and let the two-argument form pass RectangleF.Empty to it. An optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to, and a separate overload avoids that. Patching the missing sides just before the final return is another possibility, but it would let an endpoint outside the area push the result past its edge. Setting the four values and clearing the four flags before the loop makes the area's edges ordinary first candidates, which endpoints can then only tighten.

Take one line from (0,10) to (100,10) and the mouse at (50,40). Today the left, right and upper sides resolve to 0, 100 and 10, nothing lies below the mouse, maxEdY stays true and the result is empty. With an area of (0,0,100,80), the lower side starts at 80 and the upper side tightens from 0 to 10, so the result is (0,10,100,70). With an empty list and the same area, the result is the whole area, where the two-argument call still gives an empty rectangle.

The delicate case is the empty area. Its edges are all 0, and using them blindly would turn a missing left side into 0 for any mouse with a positive X. I guard the seeding with CatchBox, which requires the mouse to be strictly inside, so RectangleF.Empty never seeds anything and the old path keeps its results. The same guard covers a mouse on or beyond the area's edge: the area is then ignored and only endpoints count. Strictness also fits the endpoint search, where a coordinate equal to the mouse's belongs to neither side. The comments on the search and the empty return need to mention the area, since they currently speak of the endpoints and the list alone.

Tests should pin the two examples above, and an endpoint at X -20 with the area's left edge at 0, which must leave the left side at 0. They should also check that a mouse exactly on the area's edge gives the same answer as the two-argument call, and that endpoints on all four sides within the area give the same rectangle with or without it. Whichever screens use this method probably need to pass their sheet size to benefit; that still has to be checked separately.

@@ -329,9 +329,23 @@
         /// <returns></returns>
         public static RectangleF CatchMinRect(List<SheetLine> lines, PointF mousePt)
         {
+            // An empty area never contains the mouse, so only the endpoints are used.
+            return CatchMinRect(lines, mousePt, RectangleF.Empty);
+        }
+
+        /// <summary>
+        /// 获取最接近公角外开矩形,并以外围区域的边作为边界
+        /// </summary>
+        /// <param name="lines">线条组</param>
+        /// <param name="mousePt">目标点</param>
+        /// <param name="bounds">外围区域,目标点不在区域内时忽略</param>
+        /// <returns></returns>
+        public static RectangleF CatchMinRect(List<SheetLine> lines, PointF mousePt, RectangleF bounds)
+        {
             // Finds, from all endpoints, the nearest X left of the mouse, the nearest X right of
-            // it, and the same for Y, giving the tightest box built from endpoint coordinates
-            // around the mouse. The X and Y bounds may come from different lines.
+            // it, and the same for Y, giving the tightest box around the mouse. The edges of
+            // bounds count as candidates too when the mouse is inside it. The X and Y limits may
+            // come from different lines.
             float minX = 0;
             float minY = 0;
             float maxX = 0;
@@ -343,6 +357,16 @@
             bool maxEdX = true;
             bool maxEdY = true;
 
+            // CatchBox is strict, so an empty area, or a mouse on its edge, seeds nothing.
+            if (CatchBox(bounds, mousePt))
+            {
+                minX = bounds.Left;
+                minY = bounds.Top;
+                maxX = bounds.Right;
+                maxY = bounds.Bottom;
+                minStX = minStY = maxEdX = maxEdY = false;
+            }
+
             for (int i = 0; i < lines.Count; i++)
             {
                 // Strict comparisons, so a coordinate equal to the mouse's counts for neither
@@ -438,8 +462,8 @@
                     maxY = lines[i].Line[1].Y < maxY ? lines[i].Line[1].Y : maxY;
                 }
             }
-            // If any of the four sides found no candidate, including when the list is empty, an
-            // empty RectangleF is returned.
+            // If any of the four sides found no candidate, an empty RectangleF is returned. An
+            // empty list ends here too, unless bounds seeded all four sides.
             if (minStX || minStY || maxEdX || maxEdY)
                 return new RectangleF();
             return new RectangleF(minX, minY, maxX - minX, maxY - minY);
